When a check in the signing tests fails, that test can leave a live signing form, or a timer that is still polling for a signing window, behind in the test process. Leftovers like these can disturb later tests and blur which failure is the real one. Both should be released however the test ends, with every existing check kept as it is.

Two tests here create something that outlives them when they fail. In the CA type test, `createSignForm` returns a form held in `sign`, and the only thing that releases it is `sign.Dispose()` on the last line, after the assertion on `rows(form)[0][2]`. In the main window test, `signAndClose` is a plain local `Timer` with an interval of 100 ms. The surrounding `using` covers `main` but not the timer.

The cause is the same in both: cleanup depends on the happy path. An xunit assertion reports failure by throwing, so whatever follows it is skipped. Take the `TWCX` case, and suppose `createSignForm` returns a `SignatureForm` instead of a `TwcxSignForm`. `Assert.IsType` throws, control leaves the block, `form` is disposed by its own `using`, and `sign` is never disposed. With the creation inside a `using`, the same wrong form gives the same assertion failure, but `sign` is disposed on the way out. For a correct `MINETIA` key all the assertions pass and the form is disposed at the end, as it is now.

The timer case is subtler. The handler looks for any open `SignTbwjForm`, and per its comment it marks fj1 signed and closes the window once it finds one. If the click never opens that window, nothing has been found and the timer probably goes on polling. An enabled Windows Forms timer keeps itself alive, so losing the local reference does not end it. Should messages be pumped on that thread again while another test has a signing window open, a stale tick could write the flag and close a window that is not its own. That would turn one honest failure into a second, misleading one. Once the timer is owned by a `using`, its life ends with the test that created it.

I considered `try`/`finally`, but the file already uses `using` for its windows, and both objects are disposable, so that form says the same thing with less. For the timer I stack a second `using` directly under the one for `main`, which leaves the body at its present indentation. The timer is then constructed before `main.Show()`, which is harmless: it is not enabled at construction, and the handler is still attached after the tree node is selected. Stacked this way, it is also disposed before `main`, so no tick can arrive while the main window is being torn down.

The signing form stays nested inside the `using` for `form`, so it still goes first and the list window second. The assertions, their order and the expected values are untouched: `FilePath`, `Wjid` and the signed text are checked exactly as before. I see no need for a separate test of the cleanup; making a case fail by hand, for instance with a wrong expected type, is enough to check that the form is released.

@@ -55,6 +55,9 @@
         {
             TestProject.Create();
             using (MainForm main = new MainForm())
+            // Disposed with the test even if the signing window never opens; a timer left running
+            // could sign and close the window of a later test.
+            using (Timer signAndClose = new Timer { Interval = 100 })
             {
                 main.Show();
                 TreeView tree = (TreeView)main.Controls.Find("tvTbml", true)[0];
@@ -62,7 +65,6 @@
                 // The timer lets the test act while the click below has the signing window open.
                 // Every 100 ms it looks for that window; once found, it marks fj1 signed and
                 // closes the window, so the main window's refresh can be checked.
-                Timer signAndClose = new Timer { Interval = 100 };
                 signAndClose.Tick += (s, e) =>
                 {
                     Form sign = Application.OpenForms.OfType<SignTbwjForm>().FirstOrDefault();
@@ -98,19 +100,20 @@
                 form.Show();
                 // The returned form's type must follow the inserted key's CA type. The static
                 // FilePath and Wjid must be set from the attachment.
-                Form sign = form.createSignForm(SignTbwjForm.Tbmls[0], SignTbwjForm.Tbmlfjs.Single(f => f.Id == "fj1"));
-                Assert.IsType(signForm, sign);
-                Assert.Equal(MisConstants.xywjPath + "pdf1.pdf", SignatureForm.FilePath);
-                Assert.Equal("fj1", SignatureForm.Wjid);
+                using (Form sign = form.createSignForm(SignTbwjForm.Tbmls[0], SignTbwjForm.Tbmlfjs.Single(f => f.Id == "fj1")))
+                {
+                    Assert.IsType(signForm, sign);
+                    Assert.Equal(MisConstants.xywjPath + "pdf1.pdf", SignatureForm.FilePath);
+                    Assert.Equal("fj1", SignatureForm.Wjid);
 
-                // what the signing form does on closing a signed PDF
-                SignTbwjFormFacade.modTbmlfj(new TenderCatalogAttachment { Id = SignatureForm.Wjid, Qzzt = 1 });
-                SignTbwjForm.Tbmls = MainFormFacade.listTbml();
-                SignTbwjForm.Tbmlfjs = MainFormFacade.listTbmlfj();
-                ((Delegate)signForm.GetField("getDataHandler").GetValue(sign)).DynamicInvoke();
+                    // what the signing form does on closing a signed PDF
+                    SignTbwjFormFacade.modTbmlfj(new TenderCatalogAttachment { Id = SignatureForm.Wjid, Qzzt = 1 });
+                    SignTbwjForm.Tbmls = MainFormFacade.listTbml();
+                    SignTbwjForm.Tbmlfjs = MainFormFacade.listTbmlfj();
+                    ((Delegate)signForm.GetField("getDataHandler").GetValue(sign)).DynamicInvoke();
 
-                Assert.Equal("已签章", rows(form)[0][2]);
-                sign.Dispose();
+                    Assert.Equal("已签章", rows(form)[0][2]);
+                }
             }
         }
     }
